When an object stands in several overlapping look-at marker areas of one zone, it always gets the markers of all of them. A small area inside a large one therefore cannot take over: the markers of the surrounding area keep competing with the ones placed for that spot. We want an area to be able to take precedence over others it overlaps, so that only the markers of the most important area come back, with equally important areas still combined. Precedence should be changeable while the game runs. Zones that set nothing must behave exactly as today.

findMarkers walks the zone's groups, asks each one whether the object is inside, and pours the markers of every group that says yes into a single list. The only filter is the duplicate check, which keeps a marker shared by two areas from appearing twice. Nothing in that loop knows that one area might matter more than another, so overlap always means union.

That is fine for areas laid side by side with a little overlap, but it is awkward for nesting. Suppose a hall has an area with general points of interest, and a small area around a desk has the markers that should hold attention there. An object at the desk is inside both, so it receives both sets. The result is a flat list of markers with no trace of which area each came from, so a caller cannot sort this out afterwards. The decision has to be made here, while the group is still known.

The smallest concept that covers this is a number per area. Within the areas that contain the object, the highest number wins, and areas sharing that number are merged as they are now. With a default of 0 everywhere, every area ties with every other and the union comes out unchanged. I call the property MarkerPriority rather than plain Priority, because the group derives from DoomsBehavior and a short general name has a better chance of clashing with something inherited.

I consider a yes/no "exclusive" flag on the area instead. It handles one level of nesting, but two exclusive areas inside each other bring the same question back, and it offers no way to say that a wide area is merely a fallback. An integer costs no more to store or compare, handles any depth, and allows negative values for the fallback case. A switch on the zone that selects between merging and overriding is not needed either, since equal priorities already mean merging.

The selection fits in the existing single pass. The first containing area creates the list and sets the top priority. A later area with a higher number clears what has been gathered and raises the top. After that, only an area whose number equals the top adds its markers. Sorting the groups by priority at awake would also work, but it would freeze the values at that moment and change the order in which markers come back, and neither is wanted.

Take area A with m1 and m2, and area B with m2 and m3, visited in that order, with the object in both. Today the result is m1, m2, m3. With both priorities at 0 it remains m1, m2, m3: A creates the list, B ties, and m2 is skipped as a duplicate. If B has priority 1, A still fills the list with m1 and m2 first, then B clears it and adds its own, which gives m2, m3. The shared marker survives because B brings it in again.

Reversing the visiting order must not alter which markers win. If B with priority 1 comes first, it sets the top to 1 and adds m2 and m3; A then arrives with 0, is neither higher nor equal, and contributes nothing. The result is m2, m3 again. That symmetry is what makes the clear necessary: without it, the answer would depend on how the groups happen to be ordered in the list.

The starting value of the top priority deserves care. If the loop compared against an initial 0 from the start, an object standing only in an area with priority -1 would lose that area's markers. Taking the value from the first containing area, in the same branch that creates the list, avoids this. The 0 in the declaration is there only to satisfy the compiler and is never compared with anything, so even the lowest possible integer works as a priority.

The meaning of null has to stay put as well. Null says that the object is in no area at all. An area with priority 1 and no markers, overlapping an ordinary one, now yields an empty list, which is a useful way to mark a spot where nothing should draw attention. An empty list is not a new kind of answer, because a single containing group without markers already produces one. AttentionController calls findMarkers with its own GameObject and keeps the result as its current area markers, so that call compiles and reads as before; it probably copes with an empty list already for the same reason.

Precedence should be adjustable during play, for instance to make an area dominant once some event has happened. The zone therefore keeps no copy of the numbers and reads each one from its group at query time, so a new value counts from the next call on. Inside the loop I read it into a local once per group, so the comparison, the stored top and the final check all use the same value. The comment at awake, which explains that the groups themselves are fixed there, should say that the priorities are not.

Moving the marker loop with its duplicate check into a small private helper keeps findMarkers readable. The method then deals only with which areas count, and the helper only with adding what is not there yet. Its comment about shared markers needs narrowing, since sharing now matters only between areas of the same priority. The remark that the cost grows with the square of the marker count still holds and goes with it. The file header and the class summaries also describe plain merging, so they need the new rule too.

One limit is worth stating in the property's comment: the numbers are compared only among the groups of one zone, because findMarkers sees no others. Making priorities count between separate zones would need a wider query and is a different feature. I also leave the property as a plain public integer with a setter. Whether the editor shows it without an extra attribute still has to be checked; setting it from code works regardless.

Tests should pin down the unchanged default first: two overlapping areas with no priority set return the union without duplicates, in group order. Then a higher area should win whichever of the two is visited first, two areas tied at the top should merge while a lower third one is left out, and an area at -1 should still deliver its markers when it is the only one containing the object. A winning area without markers should give an empty list, not null. Finally, changing a priority between two calls should change the second result, and once the object has left the inner area, the outer area's markers should come back.

@@ -3,7 +3,9 @@
  * itself in ObjectManager's LookAtMarkerZone list and stays there until onDestroy. Each group
  * keeps a list of the objects whose colliders touched its own, updated by the contact and separate
  * callbacks, plus the markers found below it at doAwake. findMarkers asks every group whether the
- * object is inside and merges their markers.
+ * object is inside. Of the groups that contain it, only those with the highest MarkerPriority
+ * count, and their markers are merged. All groups start at the same priority, so by default every
+ * group that contains the object contributes.
  */
 using System.Collections.Generic;
 using via;
@@ -15,7 +17,8 @@
     /// <summary>
     /// 注目マーカーのゾーン
     /// Its child LookAtMarkerZoneGroups are the areas; findMarkers gives the markers of the areas
-    /// an object is in.
+    /// an object is in. Where areas of different priority overlap, only the markers of the highest
+    /// priority are given.
     /// </summary>
     [MenuCategory("Behavior/AI/")]
     public class LookAtMarkerZone : DoomsZone
@@ -27,7 +30,8 @@
             base.awake();
 
             // The list is filled only here, so findMarkers searches just the groups present at
-            // awake.
+            // awake. Their priorities are not copied here: findMarkers reads them from the groups
+            // on every call, so they can change later.
             Util.getComponentsInChildren(this.GameObject, this.ZoneGroups);
             SingletonBehavior<ObjectManager>.Instance.addBehaviorList(ObjectManager.ListType.LookAtMarkerZone, this);
         }
@@ -46,39 +50,65 @@
 
         /// <summary>
         /// obj が居るエリアのマーカー一覧。どのエリアにも居なければ null
+        /// 優先度の違うエリアが重なる場合は、一番高い優先度のエリアのマーカーだけを返す
         /// </summary>
         public List<LookAtMarker> findMarkers(GameObject obj)
         {
             // The list stays null until some group contains obj, so callers must treat null as "in
-            // no area". Example: if obj is in area A (m1, m2) and area B (m2, m3), the result is
-            // [m1, m2, m3].
+            // no area". If the winning areas have no markers, the list is empty instead.
+            // Example: if obj is in area A (m1, m2) and area B (m2, m3) and both have the same
+            // priority, the result is [m1, m2, m3]. If B has the higher one, it is [m2, m3].
             List<LookAtMarker> list = null;
+            // Only meaningful once list exists; the first area containing obj sets it.
+            int topPriority = 0;
             foreach (var zoneGroup in this.ZoneGroups)
             {
                 if (zoneGroup.isInZone(obj))
                 {
+                    var priority = zoneGroup.MarkerPriority;
                     if (list == null)
                     {
                         list = new List<LookAtMarker>();
+                        topPriority = priority;
                     }
-                    foreach (var marker in zoneGroup.Markers)
+                    else if (priority > topPriority)
                     {
-                        // A marker shared by overlapping areas is kept once. The check is a linear
-                        // scan, so the cost grows with the square of the marker count.
-                        if (!list.Contains(marker))
-                        {
-                            list.Add(marker);
-                        }
+                        // This area overrides everything gathered so far.
+                        list.Clear();
+                        topPriority = priority;
+                    }
+
+                    // An area below the top priority adds nothing.
+                    if (priority == topPriority)
+                    {
+                        mergeMarkers(list, zoneGroup);
                     }
                 }
             }
             return list;
         }
+
+        /// <summary>
+        /// Adds the markers of zoneGroup that are not in list yet.
+        /// </summary>
+        private static void mergeMarkers(List<LookAtMarker> list, LookAtMarkerZoneGroup zoneGroup)
+        {
+            foreach (var marker in zoneGroup.Markers)
+            {
+                // A marker shared by overlapping areas of the same priority is kept once. The check
+                // is a linear scan, so the cost grows with the square of the marker count.
+                if (!list.Contains(marker))
+                {
+                    list.Add(marker);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// 注目マーカーのエリア（詳細実装用コンポーネント）
-    /// Tracks the objects inside its colliders and holds the markers below it.
+    /// Tracks the objects inside its colliders and holds the markers below it. Its priority decides
+    /// whether it overrides, joins or yields to the areas it overlaps.
     /// </summary>
     [MenuCategory("Behavior/AI/")]
     public class LookAtMarkerZoneGroup : DoomsBehavior, IColliders
@@ -87,6 +117,14 @@
         private List<GameObject> TargetObjects = new List<GameObject>();
 
         public IEnumerable<LookAtMarker> Markers { get { return this.MarkerList; } }
+
+        /// <summary>
+        /// エリアの優先度。大きいほど優先、既定は 0
+        /// Compared only with the other areas of the same LookAtMarkerZone. Areas of equal priority
+        /// are merged. A negative value makes a fallback area that yields to the default ones.
+        /// It may be changed at any time; the next findMarkers call uses the new value.
+        /// </summary>
+        public int MarkerPriority { get; set; }
 
         public void onContact(CollisionInfo collisionInfo)
         {
